The task equality check always compares the same fixed set of fields: ID, unique ID, name, duration, start, finish and project. Two copies of one task held in different projects therefore never count as equal, because the project alone differs, even when name and schedule agree. Callers need to be able to say which fields matter for a comparison, with a ready-made choice for comparing copies across projects. Fields left out must not influence the answer. The existing two-task check must keep its signature and its present results for everyone who already uses it.

AreTasksEqual answers one question only: do two tasks agree in ID, UniqueID, Name, Duration, Start, Finish and Project. Each comparison that fails sets retVal to false, and nothing lets a caller say that one of those fields is irrelevant. For two references to the same row in one project that is a sensible strict check. For two copies of a task that live in different projects it can never succeed, because Project differs by definition, and ID and UniqueID probably differ too.

That matters because this class serves code that works across projects. I know that a subproject synchronizer and a multi-project handoff both call into MSPTaskUtilities, though for other methods than this one. In such settings the natural question is whether the name and the schedule still agree, and today a caller has to write that comparison by hand.

An example shows the gap. Take a task with ID 4, UniqueID 12, name "Pour footing", a duration of 4800 minutes, some start and finish, and project "Site". Its copy has ID 9, UniqueID 57, project "Master", and the same name, duration, start and finish. Under the present lines the ID, UniqueID and Project comparisons each set retVal to false, so the answer is false. Under the new lines the two-argument call still gives false, while a call with TaskComparisonFields.AcrossProjects looks at Name, Duration, Start and Finish only and gives true.

If I then change the copy's duration to 5280, AcrossProjects gives false, because Duration is among the chosen fields and 4800 is not 5280. Asking for TaskComparisonFields.Name alone still gives true for the same pair. So the choice narrows the comparison without weakening it for the fields that remain in it.

I want the choice expressed as a flags enum rather than a row of boolean parameters. Seven booleans at a call site are unreadable, and a single switch such as one that ignores the project would only serve one case. With flags a caller can combine fields freely, for instance Start together with Finish, and can take something away from All with the usual bit operators. The members carry the same names as the task properties they stand for, so the mapping needs no explanation. Only the two combined members, AcrossProjects and All, need a comment of their own.

Another route is a method that returns the fields that differ and leaves the caller to mask the result. I decide against it because it has to read every field before the caller can discard any. Duration, Start and Finish come from the interop layer as loosely typed values, so a comparison on them can probably fail at run time when the values are of different kinds. With the selection tested first and joined by a short-circuiting &&, a field that is left out is never read or compared, and so cannot influence the answer in that way either.

For existing callers I keep AreTasksEqual(Task, Task) as a method in its own right and have it pass TaskComparisonFields.All. An optional third parameter looks shorter, but it changes the method's signature, which breaks assemblies that are not rebuilt and any place that passes the method as a delegate taking two tasks. All covers exactly the seven fields that are compared now, in the same order, so for two given tasks the two-argument form gives the same answer as before.

The edge cases are few. The null check stays at the top of the method that does the work, ahead of any look at the selection, so a missing task is treated the same way whatever fields are chosen. The zero value None selects nothing, which means retVal stays true for any two tasks that pass the null check. That is the logical reading of comparing no fields, but it could surprise someone, so the comment on the new method states it instead of leaving it to be discovered.

The comment on the two-argument method also deserves a touch. It speaks of identical Field values without saying which, and now that the set can vary the reader should learn that this form uses all of them. The enum sits in the MSProjectUtilities namespace beside the class rather than nested in it, so that call sites stay short.

Tests should pin down both sides. With a pair that differs only in ID, UniqueID and Project, the two-argument call must give false and AcrossProjects must give true. For each single field, a pair that differs in that field alone must be unequal when its flag is chosen and equal when every other flag is chosen; that catches a flag wired to the wrong property. One more case should check that the two-argument call and an explicit All agree, including when one or both tasks are null. Since Task is an interop interface, these probably need simple fakes or a live Project instance.

@@ -8,6 +8,32 @@
 namespace MSProjectUtilities
 {
     /// <summary>
+    /// Fields that can take part in the comparison of two tasks.
+    /// </summary>
+    [Flags]
+    public enum TaskComparisonFields
+    {
+        None = 0,
+        ID = 1 << 0,
+        UniqueID = 1 << 1,
+        Name = 1 << 2,
+        Duration = 1 << 3,
+        Start = 1 << 4,
+        Finish = 1 << 5,
+        Project = 1 << 6,
+
+        /// <summary>
+        /// Fields to compare for copies of a task held in different projects. Leaves out ID, UniqueID and Project.
+        /// </summary>
+        AcrossProjects = Name | Duration | Start | Finish,
+
+        /// <summary>
+        /// Every single field listed above.
+        /// </summary>
+        All = ID | UniqueID | Name | Duration | Start | Finish | Project
+    }
+
+    /// <summary>
     /// Class sepecifcally for miscellaneous task methods.
     /// </summary>
     public static partial class MSPTaskUtilities
@@ -158,13 +184,26 @@
             return tList.ToArray();
         }
         /// <summary>
-        /// Returns  true if the two tasks have identical Field values,  false otherwise.
+        /// Returns true if the two tasks have identical values in all fields of TaskComparisonFields, false otherwise.
         /// </summary>
         /// <param name="t1"></param>
         /// <param name="t2"></param>
         /// <returns></returns>
         public static bool AreTasksEqual(Task t1, Task t2)
         {
+            return AreTasksEqual(t1, t2, TaskComparisonFields.All);
+        }
+
+        /// <summary>
+        /// Returns true if the two tasks have identical values in the chosen fields, false otherwise.
+        /// Fields that are not chosen are not read. With no field chosen, any two non-null tasks are equal.
+        /// </summary>
+        /// <param name="t1"></param>
+        /// <param name="t2"></param>
+        /// <param name="fields">The fields to compare</param>
+        /// <returns></returns>
+        public static bool AreTasksEqual(Task t1, Task t2, TaskComparisonFields fields)
+        {
             if (t1 == null || t2 == null)
             {
                 if(t1 == null && t2 == null)
@@ -182,25 +221,25 @@
 
                 bool retVal = true;
 
-                if (t1.ID != t2.ID)
-                    retVal = false;
-
-                if (t1.UniqueID != t2.UniqueID)
-                    retVal = false;
-
-                if (t1.Name != t2.Name)
-                    retVal = false;
-
-                if (t1.Duration != t2.Duration)
-                    retVal = false;
-
-                if (t1.Start != t2.Start)
-                    retVal = false;
-
-                if (t1.Finish != t2.Finish)
-                    retVal = false;
-
-                if (t1.Project != t2.Project)
+                if (fields.HasFlag(TaskComparisonFields.ID) && t1.ID != t2.ID)
+                    retVal = false;
+
+                if (fields.HasFlag(TaskComparisonFields.UniqueID) && t1.UniqueID != t2.UniqueID)
+                    retVal = false;
+
+                if (fields.HasFlag(TaskComparisonFields.Name) && t1.Name != t2.Name)
+                    retVal = false;
+
+                if (fields.HasFlag(TaskComparisonFields.Duration) && t1.Duration != t2.Duration)
+                    retVal = false;
+
+                if (fields.HasFlag(TaskComparisonFields.Start) && t1.Start != t2.Start)
+                    retVal = false;
+
+                if (fields.HasFlag(TaskComparisonFields.Finish) && t1.Finish != t2.Finish)
+                    retVal = false;
+
+                if (fields.HasFlag(TaskComparisonFields.Project) && t1.Project != t2.Project)
                     retVal = false;
 
                 return retVal;
